A local, non-network match can only have AI opponents in campaign games: for every other game type, every seat is created as a human player. There is no way to start a skirmish on one machine against computer opponents, even though the AI player class, its saving and its loading already exist. Local setup should accept how many seats the computer plays, and fill those seats with AI players. Campaign games and every existing caller should behave exactly as they do today. Requests for too many or a negative number of AI seats should be handled sensibly rather than failing.

The local Setup overload decides the class of each seat inside its creation loop. When MapManager.Instance.gameType is "campaign", seat 0 becomes a plain Player and every other seat becomes an Ai.AiPlayer. In any other game type, the else branch makes every seat a Player. The caller passes only a game type and a player count, so nothing can ask for a local game with some computer seats unless that game is a campaign.

This is a real gap rather than a design choice the rest of the file depends on. SetupFromSave already builds an Ai.AiPlayer for any saved entry whose isAi flag is true, without asking about the game type. A saved game with AI seats in a non-campaign mode would therefore load correctly. The only missing piece is a way to create such a game in the first place. The AI class itself, and its HasOpponents check against GetActivePlayers, work with any number of active players.

The cleanest shape is a third Setup overload that takes the number of AI seats after the player count. The existing two-argument overload keeps its signature, because GameController calls it as Setup(MapManager.Instance.gameType, numPlayers). That overload becomes a thin wrapper. It works out the AI seat count the old loop implied, which is numPlayers - 1 for a campaign and 0 otherwise, and hands off to the new overload. The networked overload has four parameters, so a three-parameter overload does not clash with it.

I keep the wrapper's campaign test on MapManager.Instance.gameType, as the old loop had it. The gameType parameter only drives the choice of starting seat further down, which stays in the new overload. Switching the wrapper to the parameter would be tidier. However, it would change behaviour for any caller that passes a game type different from the map's, and nothing here asks for that. The caller I know of passes MapManager.Instance.gameType anyway, so for it both tests agree.

For the seat layout, I make the AI seats the last ones. The first numPlayers - numAiPlayers seats are human and the rest are Ai.AiPlayer. This is exactly the campaign layout: one human at seat 0 and AI everywhere after it. So the campaign case needs no special path inside the loop. The loop compares i against a single computed firstAiSeat, and that replaces the nested if/else.

An alternative the code suggests is a per-seat list or array of flags, so a caller could scatter AI seats anywhere. That is more than a small option needs. It would also make the campaign wrapper build an array just to say "everything after seat 0". The seat number also picks the color through GetPlayerColor, so "humans first" gives a predictable result: with two humans in a four-seat game, Blue and Yellow are human and Red and Black are the computer.

The count needs bounding. A negative request would make firstAiSeat larger than numPlayers, which silently means all human. That is harmless, but I would rather clamp it to 0 explicitly. A request of numPlayers or more would make every seat an AI. The local Setup never marks any seat as this client, and campaign play always keeps seat 0 human. So I hold the count at numPlayers - 1 at most, and every local match with at least one seat keeps one human. A small private helper does the clamping so the overload stays readable. It applies the upper bound first and the lower bound second. That order matters for numPlayers = 0: the upper bound gives -1, and the lower bound then turns that into 0.

Consider a few inputs. Setup("skirmish", 4) today creates four Player objects. Under the new lines the wrapper passes 0 AI seats, so firstAiSeat is 4, the test i >= 4 never holds, and the result is the same four humans. Setup("campaign", 4) on a campaign map today gives Player, AiPlayer, AiPlayer, AiPlayer. Under the new lines the wrapper passes 3, firstAiSeat is 1, and seats 1 to 3 are AI, which is the same result. The new call Setup("skirmish", 4, 2) gives seats 0 and 1 as Player and seats 2 and 3 as Ai.AiPlayer. Setup("skirmish", 3, 5) clamps to 2 and leaves seat 0 human.

Edge cases around small counts behave as before. A one-seat campaign passes numPlayers - 1 = 0, so seat 0 is human, exactly as the old i == 0 branch made it. A zero-seat call clamps to 0. firstAiSeat is then 0, but the loop body never runs, so playerList ends up empty as it did before. currentPlayer and defeatCounter are then set exactly as the old code set them.

Everything after the seat type is untouched. That includes the field initialisation block from playerNumber through stat_defeated_position, and the starting seat. A campaign still starts on the last seat, so the first CyclePlayer wraps to seat 0. Other game types still pick a random seat with the int overload of Random.Range, so a skirmish against AI seats can open on a computer turn. That matches how an all-human skirmish opens on a random seat today. defeatCounter is still set to numPlayers.

Saving needs no change, and I do not want one, because the stored player format is what SetupFromSave reads back. Each player serialises itself through Save. Its isAi flag presumably comes from the object's class, so an AI seat created by the new overload probably saves and reloads as an Ai.AiPlayer through the existing path. That still has to be checked against the Player and AiPlayer save code, but nothing in this file writes isAi itself.

The header comment lists the ways playerList gets filled. I extend it to mention local games with AI seats so it stays accurate. The comment that used to sit inside the loop, explaining the campaign rule, moves into the wrapper, where that rule now lives. The new overload gets a summary describing the seat layout and the clamp, so the order of human and AI seats is documented where callers will look.

A test should pin down the campaign equivalence first: on a campaign map, the two-argument Setup with four players yields a Player at index 0 and Ai.AiPlayer at 1 to 3, with currentPlayer at 3. It should also check a non-campaign two-argument call yields only Player objects. For the new overload, Setup with 4 and 2 should give two humans followed by two AI seats, with colors Blue, Yellow, Red and Black in that order. The clamp cases need coverage too: 3 players with 5 AI requested keeps seat 0 human, and -1 requested gives all humans. A round trip through SavePlayerData and SetupFromSave for a mixed skirmish would confirm the AI seats come back as AI.

Callers that use the networked overload are unaffected. That overload builds only plain Player objects and marks seat myNumber as this client, and none of that is touched here. Network AI seats would need agreement between clients and belong to a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * Creates the players of a match and tracks whose turn it is, the order of defeats and per-player
- * statistic counters. A Setup overload (local or networked) or SetupFromSave fills playerList and
+ * statistic counters. A Setup overload (local, local with AI seats, or networked) or SetupFromSave
+ * fills playerList and
  * sets currentPlayer and defeatCounter. CyclePlayer then advances turns past inactive players, and
  * DefeatPlayer counts positions down from the player count. A player's list index equals its
  * playerNumber, and the Count methods credit the player at currentPlayer.
@@ -28,21 +29,33 @@
 	}
 
 	public void Setup(string gameType, int numPlayers) {
+		// When the map's game type is campaign, seat 0 is human and every other seat is an
+		// Ai.AiPlayer. In other game types every seat is human.
+		int numAiPlayers = 0;
+
+		if(MapManager.Instance.gameType == "campaign") {
+			numAiPlayers = numPlayers - 1;
+		}
+
+		Setup(gameType, numPlayers, numAiPlayers);
+	}
+
+	/// <summary>
+	/// Creates a local match where the first numPlayers - numAiPlayers seats are human and the
+	/// remaining seats are Ai.AiPlayer. numAiPlayers is held between 0 and numPlayers - 1, so at
+	/// least one seat stays human.
+	/// </summary>
+	public void Setup(string gameType, int numPlayers, int numAiPlayers) {
 		playerList.Clear();
 		defeatList.Clear();
 
+		int firstAiSeat = numPlayers - ClampAiPlayers(numPlayers, numAiPlayers);
+
 		for(int i = 0; i < numPlayers; i++) {
 			Player p;
 
-			// When the map's game type is campaign, seat 0 is human and every other seat is an
-			// Ai.AiPlayer. In other game types every seat is human.
-			if(MapManager.Instance.gameType == "campaign") {
-				if(i == 0) {
-					p = new Player();
-				}
-				else {
-					p = new Ai.AiPlayer();
-				}
+			if(i >= firstAiSeat) {
+				p = new Ai.AiPlayer();
 			}
 			else {
 				p = new Player();
@@ -80,6 +93,22 @@
 		defeatCounter = numPlayers;
 	}
 
+	/// <summary>
+	/// Holds a requested AI seat count between 0 and numPlayers - 1, so every local match with
+	/// any seats keeps at least one human seat.
+	/// </summary>
+	private int ClampAiPlayers(int numPlayers, int numAiPlayers) {
+		if(numAiPlayers > numPlayers - 1) {
+			numAiPlayers = numPlayers - 1;
+		}
+
+		if(numAiPlayers < 0) {
+			numAiPlayers = 0;
+		}
+
+		return numAiPlayers;
+	}
+
 	public void Setup(string gameType, int numPlayers, int firstPlayer, int myNumber) {
 		playerList.Clear();
 		defeatList.Clear();
